The form keeps several groups of numbered fields: three wave groups of four plot-line ids (NSEW, 2s and Gest), ten plot-point ids numbered 1 to 9 and then 0, and the last gesture vectors and events for channels 0 to 3. Today the only way to reach them is by spelling out each field name. Any code that walks a whole group, or picks an entry from a computed number, has to repeat long chains of names. It is easy to skip one or mix up the odd 1-to-9-then-0 order. The form should let these groups be read by number. Plot points should also be writable and listable in a fixed order. A number out of range should fail loudly instead of landing on the wrong line.

The class declares its plot bookkeeping as individual int fields. Each wave group has four fields numbered 0 to 3: m_PlotNSEW_Wave0 through m_PlotNSEW_Wave3, then the 2s and Gest groups in the same pattern. The ten plot points run m_Plot_Point1 to m_Plot_Point9 and then m_Plot_Point0. The gesture records follow the same style: Last_Gesture_Vector0 to Last_Gesture_Vector3 and Last_Gesture_Event0 to Last_Gesture_Event3, each created at declaration.

The existing comment on the plot points already names the weakness. Code that visits all of them has to name each field separately. The same holds for the wave groups and the gesture records, and nothing in these lines offers any other route.

Whatever loops over these groups elsewhere in the partial class probably does so with hand-written chains. A chain like that is where a typo or a forgotten entry hides. The point group is the worst case, because its order is 1 to 9 and then 0, not 0 to 9. A loop written from memory can easily start at the wrong end.

The obvious alternative is to replace the fields with arrays. I don't want that. Other parts of this partial class almost certainly assign and read these fields by name, probably when the charts are built and when gestures arrive. Turning them into arrays would ripple through every one of those files.

What I want is indexed access layered over the existing fields. Every current use by name keeps working, and new code can use numbers. The form's constructor and its callers stay untouched. The device manager and the screen tests build the form with four arguments, and that signature does not change.

For the waves, the three groups are shaped alike, so I share one private static selector. SelectPlotWave takes a wave number and the four values, and returns one of them. GetPlotNSEW_Wave, GetPlot2s_Wave and GetPlotGest_Wave each pass their own four fields to it. That keeps the switch in one place instead of three copies.

I only offer reads for the waves. The wave ids are probably fixed once when the chart lines are created. A reader is what a loop over the lines needs.

The points get both a getter and a setter, each a switch over the point number 0 to 9. They also get GetPlotPoints, which returns all ten in declaration order. The loop fills slot i with GetPlotPoint((i + 1) % cPlotPointCount), where the new constant is 10. So slot 0 holds point 1, slot 8 holds point 9, and slot 9 holds point 0. That matches the order in which the fields are declared, which is the order a reader of this class already expects.

I keep the number as the key rather than the slot. GetPlotPoint(0) therefore returns m_Plot_Point0, not m_Plot_Point1. That way the accessor agrees with the field names.

For the gesture records, GetLastGestureVector and GetLastGestureEvent take a channel 0 to 3 and return the matching numbered field. The unsuffixed Last_Gesture_Vector and the raw data array are not channels, so they stay reachable only by name. The comments say so.

If sGesture_Vector and sGesture_Event are structs, as the s prefix probably suggests, the getters return copies. A caller that wants to change a stored record still has to assign the field by name. I leave setters for these out because nothing in this class's fields suggests channel-indexed writes.

Every switch ends in a default that throws ArgumentOutOfRangeException. The exception carries the parameter name, the bad value and a message stating the allowed range, for example "Point number must be 0 to 9." Quietly returning zero would be wrong here, because zero is a perfectly ordinary plot-line id. The comment on m_Red_Line already warns that a read before assignment silently yields zero.

There is also an edge case that no accessor can fix. Before the chart code assigns the ids, every field reads 0. So GetPlotGest_Wave(2) on a fresh form returns 0, exactly as reading m_PlotGest_Wave2 does today. The accessors report what is stored and make no claim about whether it was set.

Some concrete values help. Suppose the chart code has stored 7 in m_Plot_Point1 and 16 in m_Plot_Point0. Today the only way to collect all ten is ten field reads in the right order. With the new lines, GetPlotPoints() returns an array whose element 0 is 7 and whose element 9 is 16. GetPlotPoint(0) returns 16. SetPlotPoint(4, 12) leaves m_Plot_Point4 at 12. GetPlotPoint(10), GetPlotNSEW_Wave(4) or GetLastGestureEvent(-1) throw ArgumentOutOfRangeException instead of returning any field.

Several existing comments become inaccurate with this change and need mending. The wave comment now points to the accessors and their range. The point comment no longer claims that every visit must name each field. The vector and event comments say which records the channel getters cover. System is already imported, so ArgumentOutOfRangeException needs no new using.

All the new members are private, so no public name changes and nothing outside the class can depend on them yet. A test would most likely go through reflection, or through a caller inside the class. It should pin down three things. First, GetPlotPoints orders its result 1 to 9 and then 0. Second, GetPlotPoint and SetPlotPoint round-trip for every number 0 to 9. Third, each getter throws just past both ends of its range, at -1 and at 4 or 10.

@@ -111,7 +111,9 @@
 
         /// <summary>
         /// Each of the three wave groups that follow (NSEW, 2s and Gest) has four fields numbered 0
-        /// to 3. Like the other plot ints, all of them start at zero until assigned.
+        /// to 3. Like the other plot ints, all of them start at zero until assigned. They can also
+        /// be read by wave number through the accessors after the Gest group; a wave number outside
+        /// 0 to 3 throws ArgumentOutOfRangeException.
         /// </summary>
         private int m_PlotNSEW_Wave0;
         private int m_PlotNSEW_Wave1;
@@ -127,6 +129,38 @@
         private int m_PlotGest_Wave1;
         private int m_PlotGest_Wave2;
         private int m_PlotGest_Wave3;
+
+        /// <summary>
+        /// Picks one of four wave values by wave number 0 to 3. Any other number throws
+        /// ArgumentOutOfRangeException instead of silently falling back to a plot line.
+        /// </summary>
+        private static int SelectPlotWave(int wave, int wave0, int wave1, int wave2, int wave3)
+        {
+            switch (wave)
+            {
+                case 0: return wave0;
+                case 1: return wave1;
+                case 2: return wave2;
+                case 3: return wave3;
+                default:
+                    throw new ArgumentOutOfRangeException("wave", wave, "Wave number must be 0 to 3.");
+            }
+        }
+
+        private int GetPlotNSEW_Wave(int wave)
+        {
+            return SelectPlotWave(wave, m_PlotNSEW_Wave0, m_PlotNSEW_Wave1, m_PlotNSEW_Wave2, m_PlotNSEW_Wave3);
+        }
+
+        private int GetPlot2s_Wave(int wave)
+        {
+            return SelectPlotWave(wave, m_Plot2s_Wave0, m_Plot2s_Wave1, m_Plot2s_Wave2, m_Plot2s_Wave3);
+        }
+
+        private int GetPlotGest_Wave(int wave)
+        {
+            return SelectPlotWave(wave, m_PlotGest_Wave0, m_PlotGest_Wave1, m_PlotGest_Wave2, m_PlotGest_Wave3);
+        }
 
         /// <summary>
         /// The arrow and hash fields here, and the game arrow and track fields after them, are
@@ -143,7 +177,9 @@
 
         /// <summary>
         /// Ten point fields, numbered 1 to 9 and then 0, are declared one by one rather than as an
-        /// array. Code that visits all of them has to name each field separately.
+        /// array. They can be reached by point number 0 to 9 through GetPlotPoint and SetPlotPoint
+        /// after the last field, and GetPlotPoints returns all ten in declaration order, 1 to 9 and
+        /// then 0.
         /// </summary>
         private int m_Plot_Point1;
         private int m_Plot_Point2;
@@ -156,6 +192,57 @@
         private int m_Plot_Point9;
         private int m_Plot_Point0;
 
+        private const int cPlotPointCount = 10;
+
+        private int GetPlotPoint(int point)
+        {
+            switch (point)
+            {
+                case 0: return m_Plot_Point0;
+                case 1: return m_Plot_Point1;
+                case 2: return m_Plot_Point2;
+                case 3: return m_Plot_Point3;
+                case 4: return m_Plot_Point4;
+                case 5: return m_Plot_Point5;
+                case 6: return m_Plot_Point6;
+                case 7: return m_Plot_Point7;
+                case 8: return m_Plot_Point8;
+                case 9: return m_Plot_Point9;
+                default:
+                    throw new ArgumentOutOfRangeException("point", point, "Point number must be 0 to 9.");
+            }
+        }
+
+        private void SetPlotPoint(int point, int line)
+        {
+            switch (point)
+            {
+                case 0: m_Plot_Point0 = line; break;
+                case 1: m_Plot_Point1 = line; break;
+                case 2: m_Plot_Point2 = line; break;
+                case 3: m_Plot_Point3 = line; break;
+                case 4: m_Plot_Point4 = line; break;
+                case 5: m_Plot_Point5 = line; break;
+                case 6: m_Plot_Point6 = line; break;
+                case 7: m_Plot_Point7 = line; break;
+                case 8: m_Plot_Point8 = line; break;
+                case 9: m_Plot_Point9 = line; break;
+                default:
+                    throw new ArgumentOutOfRangeException("point", point, "Point number must be 0 to 9.");
+            }
+        }
+
+        // Declaration order: slot 0 holds point 1, ..., slot 8 holds point 9, slot 9 holds point 0.
+        private int[] GetPlotPoints()
+        {
+            int[] points = new int[cPlotPointCount];
+            for (int i = 0; i < cPlotPointCount; i++)
+            {
+                points[i] = GetPlotPoint((i + 1) % cPlotPointCount);
+            }
+            return points;
+        }
+
         #endregion
 
         #region GestureTester Variables
@@ -263,7 +350,8 @@
         /// <summary>
         /// Created at declaration, so each starts as a ready value of its type before any gesture
         /// is recorded. There is one unsuffixed vector plus four numbered 0 to 3, alongside the
-        /// single raw data array above.
+        /// single raw data array above. The numbered four can also be read by channel 0 to 3
+        /// through GetLastGestureVector; the unsuffixed one is reached only by name.
         /// </summary>
         sGesture_Vector Last_Gesture_Vector  = new sGesture_Vector();
         sGesture_Vector Last_Gesture_Vector0 = new sGesture_Vector();
@@ -273,12 +361,39 @@
 
         /// <summary>
         /// The event records come only in the numbered forms 0 to 3, with no unsuffixed field,
-        /// unlike the vectors. Each is also created at declaration.
+        /// unlike the vectors. Each is also created at declaration, and can be read by channel 0
+        /// to 3 through GetLastGestureEvent below.
         /// </summary>
         sGesture_Event  Last_Gesture_Event0 = new sGesture_Event();
         sGesture_Event  Last_Gesture_Event1 = new sGesture_Event();
         sGesture_Event  Last_Gesture_Event2 = new sGesture_Event();
         sGesture_Event  Last_Gesture_Event3 = new sGesture_Event();
+
+        private sGesture_Vector GetLastGestureVector(int channel)
+        {
+            switch (channel)
+            {
+                case 0: return Last_Gesture_Vector0;
+                case 1: return Last_Gesture_Vector1;
+                case 2: return Last_Gesture_Vector2;
+                case 3: return Last_Gesture_Vector3;
+                default:
+                    throw new ArgumentOutOfRangeException("channel", channel, "Channel must be 0 to 3.");
+            }
+        }
+
+        private sGesture_Event GetLastGestureEvent(int channel)
+        {
+            switch (channel)
+            {
+                case 0: return Last_Gesture_Event0;
+                case 1: return Last_Gesture_Event1;
+                case 2: return Last_Gesture_Event2;
+                case 3: return Last_Gesture_Event3;
+                default:
+                    throw new ArgumentOutOfRangeException("channel", channel, "Channel must be 0 to 3.");
+            }
+        }
         #endregion
 
         #region TestThread
